Returning to a menu screen by popping never tells that screen it is back on top. popPanel, and the pop-down that pushPanel does for a panel already on the stack, call neither servePanel nor unservePanel. A screen that refreshes itself in servePanel, such as the equip screen after a trip to the store, stays stale. A screen popped off the stack never gets unservePanel. After popPanelWithNoTransition, the next push unserves a screen that was already unserved.

Serve and unserve calls should come in strict pairs. Whichever screen is on top after a push or a pop should be the one being served.

Today the serve lifecycle lives entirely inside pushPanel. When a new panel goes onto the stack, the screen of the current top panel gets unservePanel, the new screen gets servePanel, the panel is added and the UIPanelManager brings it in. The inline comment admits the gap: popPanel calls neither hook, so they fire only on pushes. The branch for a panel that is already on the stack loops popPanel until that panel is on top, and it serves nothing.

The stack of Play, Equip and IAP shows the result. Opening the store from the equip screen unserves equipScreen and serves storeScreen. Leaving with popPanel dismisses IAP and brings Equip back in. No hook runs. storeScreen is still served, and equipScreen is still unserved while it sits on screen. Anything the equip screen refreshes in servePanel, such as counts changed by a purchase, stays stale until the next push. The same holds when resetWithPlayScreen runs from that stack: IAP and Equip are popped and Play is on top, but playScreen gets no servePanel and storeScreen gets no unservePanel.

popPanelWithNoTransition adds a second fault. It removes the top panel without any hook. The next pushPanel then looks at whatever is on top of the list and unserves it. That panel was already unserved when it was covered, so its screen receives unservePanel twice in a row with no servePanel in between.

The root cause is that the code never records which screen is currently served. pushPanel assumes the top of the list is that screen. The assumption breaks as soon as anything other than a push changes the top. So I keep one field, _servedPanel. It holds the panel whose screen last got servePanel and has not yet had unservePanel, or null. All serve and unserve calls go through two helpers. releaseServedPanel unserves that panel's screen, if there is one, and clears the field. changeServedPanel(next) returns at once when next is already served. Otherwise it releases the current panel, records next and serves next's screen. Because the field is set before servePanel is called, a screen that pushes or pops from inside servePanel still sees a consistent record.

I considered simply putting the unserve and serve calls into popPanel, mirroring pushPanel. That alone fails on the pop-down loop. Each iteration would serve the panel it reveals, only to unserve it on the next iteration. With the Play, Equip, IAP stack, the equip screen would get servePanel and unservePanel for a screen the user never stops on, and equip's servePanel probably does real work. Plain mirroring also leaves popPanelWithNoTransition's double unserve in place, because it still trusts the top of the list. Tracking the served panel fixes both, and the guard in changeServedPanel keeps a no-op pop-down from serving a screen twice.

For the pop-down I split popPanel into a private popTopPanel(bool serveRevealed). popPanel calls it with true. The loop in pushPanel calls it with false and then calls changeServedPanel(p) once the target is on top. Each intermediate panel is still brought in on the way down, exactly as today, so transitions do not change. Its screen is simply never served. popTopPanel keeps the existing guard of one panel or fewer. The loop cannot hit that guard early: if p is the bottom panel, the count reaches one only when p is on top, and then the loop has already stopped.

popPanelWithNoTransition releases the served panel only if the panel it removes is the served one. Otherwise that panel was never re-served, and unserving it again would recreate the double call. It does not serve the panel left on top, since nothing brings that panel in. Whichever later push or pop puts a panel on top then serves it, and because _servedPanel is null no stray unserve goes out. The unserve happens before Dismiss, matching pushPanel, where unserve comes before BringIn.

pushPanel's ordinary path keeps its order. changeServedPanel(p) runs before _panelList.Add(p). So the covered screen is unserved first and the new screen served second, and during servePanel activePanel() still returns the covered panel, as it does today. The two debug logs tied to the old inline code change. "screen is null" moves into changeServedPanel under the same debugPushPanel flag. The "panel list count is 0" message goes away; it printed when the count was above zero and has no place in the helper. "panellist already contains panel" stays where it is.

OnEnable clears _panelList, so it also has to reset _servedPanel. Otherwise a re-enable would compare new panels against a stale record. After the reset, the first pushInitialPanel serves its panel and unserves nothing, as it does today on an empty stack. I do not unserve the previous screen on re-enable, because today's code does not do that either, and it is a separate question.

The stats panel maps to a null screen. changeServedPanel records it as served but calls nothing, and releaseServedPanel likewise skips the call. So covering or popping the stats panel behaves as before, and the screen beneath is still served and unserved normally.

Take the Play, Equip, IAP stack again with IAP served. Today popPanel gives Dismiss on IAP, BringIn of Equip and no hooks. Afterwards it gives storeScreen.unservePanel, Dismiss on IAP, equipScreen.servePanel and BringIn of "Equip Screen". resetWithPlayScreen on the same stack today gives two pops with BringIn of Equip and then Play, and nothing else. Afterwards it gives storeScreen.unservePanel, BringIn of Equip with no serve, Equip dismissed with no unserve because it was never served, BringIn of Play, and then playScreen.servePanel. Calling pushPlayScreen while Play is already the only panel pops nothing and serves nothing, because Play is already the served panel.

Callers that pop will now trigger screen hooks they did not trigger before. The options screen probably pops itself from its escape handler, so optionsScreen gets unservePanel and the screen beneath gets servePanel. That is the point of the change, but every servePanel has to tolerate repeated calls. The equip screen's follow-up prompts live in pushBoostScreen, not in the hook, so they do not fire on return. pushTournamentScreen's one-time begin and pushFacebegScreen's begin are also outside the hooks and stay unchanged.

The comments that describe the old behaviour need updating: the header, the pushPanel notes, the popPanel and popPanelWithNoTransition summaries and the resetWithPlayScreen example. A test should push Equip then IAP, pop, and check that the store screen got exactly one unservePanel and the equip screen one more servePanel. It should pop down from three panels to Play and check that Equip got no servePanel. It should call popPanelWithNoTransition and then push, and check that the revealed screen is not unserved a second time.

@@ -1,7 +1,8 @@
 /*
  * Runs menu navigation as a stack of EZUIPanels. pushPanel appends a panel, tells the GameScreen
  * behind it to unserve and the new one to serve, and has the UIPanelManager bring it in; popPanel
- * dismisses the top panel and brings in the one beneath. OnEnable refills a static map from panel
+ * unserves and dismisses the top panel, then serves and brings in the one beneath, so that the
+ * screens see servePanel and unservePanel in strict pairs. OnEnable refills a static map from panel
  * name to GameScreen and seeds the stack, honoring PlayerPrefs keys that force a flow or a first
  * panel and are deleted once read. setFlow keeps active only the tagged objects of the chosen user
  * flow. Escape and foreground events go to the screen of the top panel.
@@ -53,6 +54,12 @@
 	/// The navigation stack: index 0 is the bottom panel and the last element is the one on screen.
 	/// </summary>
 	private List<EZUIPanel> _panelList;
+	/// <summary>
+	/// The panel whose GameScreen last received servePanel and has not yet received unservePanel,
+	/// or null when no screen is served. It is normally the top of _panelList, but it is null after
+	/// popPanelWithNoTransition until something brings a panel back to the top.
+	/// </summary>
+	private EZUIPanel _servedPanel;
 
 	public UIManager uiManagerObject;
 	public UIPanelManager panelManagerObject;
@@ -230,6 +237,9 @@
 		{
 			_panelList = new List<EZUIPanel>();
 		}
+		// The stack starts over, so no screen counts as served; the first push serves its panel
+		// without unserving anything.
+		_servedPanel = null;
 		
 		// The stored key's value is never read; its presence alone applies the inspector's
 		// defaultFlow once, and deleting the key stops a later enable from repeating that.
@@ -378,7 +388,8 @@
 	
 	/// <summary>
 	/// Pushing a panel that is already on the stack pops down to it. With a stack of Play, Equip
-	/// and IAP, this pops IAP and Equip and leaves Play on top.
+	/// and IAP, this pops IAP and Equip and leaves Play on top. The store screen is unserved as IAP
+	/// goes, Equip is passed over without being served, and the play screen is served again.
 	/// </summary>
 	public void resetWithPlayScreen()
 	{
@@ -472,13 +483,16 @@
 		}
 		
 		// A panel already on the stack isn't added twice. Panels above it are popped until it is
-		// on top, with no servePanel call, and the loop ends because p is in the list.
+		// on top, and the loop ends because p is in the list. The panels passed over on the way
+		// down are brought in but never served; once p is on top its screen is served again,
+		// unless it is already the served one because nothing had to be popped.
 		if(_panelList.Contains(p))
 		{
 			while(activePanel() != p)
 			{
-				popPanel();	
+				popTopPanel(false);
 			}
+			changeServedPanel(p);
 			
 			if(debugPushPanel)
 			{
@@ -487,32 +501,9 @@
 			return;
 		}
 		
-		// Only the panel being covered gets unservePanel. popPanel calls neither unservePanel nor
-		// servePanel, so those hooks fire only on pushes.
-		if(_panelList.Count > 0)
-		{
-			EZUIPanel activePanel = _panelList[_panelList.Count-1];
-			GameScreen screen = _screens[activePanel.name];
-			if(screen != null)
-			{
-				screen.unservePanel();
-			}
-			
-			if(debugPushPanel)
-			{
-				Debug.Log("panel list count is 0");
-			}
-		}
-		
-		GameScreen newScreen = _screens[p.name];
-		if(newScreen != null)
-		{
-			newScreen.servePanel();
-		}
-		else if(debugPushPanel)
-		{
-			Debug.Log("screen is null");
-		}
+		// The served screen gets unservePanel and the new one servePanel, in that order and
+		// before p joins the stack, so servePanel still sees the covered panel as active.
+		changeServedPanel(p);
 		
 		_panelList.Add(p);
 		panelManagerObject.BringIn(panelFromEnum(panel).name);
@@ -520,26 +511,89 @@
 
 	/// <summary>
 	/// Dismisses and removes the top panel without bringing another in, and it has no empty-stack
-	/// guard. Remove finds the right entry because pushPanel never stores a panel twice.
+	/// guard. Remove finds the right entry because pushPanel never stores a panel twice. If the top
+	/// panel's screen is the served one it gets unservePanel before the dismissal; the panel left on
+	/// top is not served, because nothing brings it in.
 	/// </summary>
 	public void popPanelWithNoTransition()
 	{
 		EZUIPanel oldPanelRef = _panelList[_panelList.Count-1];
+		if(oldPanelRef == _servedPanel)
+		{
+			releaseServedPanel();
+		}
 		oldPanelRef.Dismiss();
 		_panelList.Remove(oldPanelRef);
 	}
 	
 	/// <summary>
-	/// Keeps the bottom panel: with one panel or none, nothing happens.
+	/// Keeps the bottom panel: with one panel or none, nothing happens. Otherwise the top screen is
+	/// unserved and the screen of the panel beneath is served before that panel is brought in.
 	/// </summary>
 	public void popPanel()
+	{
+		popTopPanel(true);
+	}
+	
+	/// <summary>
+	/// Shared by popPanel and the pop-down in pushPanel. serveRevealed is false while pushPanel
+	/// passes over panels on its way to one lower in the stack, so those are brought in without
+	/// their screens being served.
+	/// </summary>
+	void popTopPanel(bool serveRevealed)
 	{
 		if(_panelList.Count <= 1)
 			return;
 		
 		popPanelWithNoTransition();
 		EZUIPanel newPanel = _panelList[_panelList.Count-1];
+		if(serveRevealed)
+		{
+			changeServedPanel(newPanel);
+		}
 		panelManagerObject.BringIn(newPanel.name);
+	}
+	
+	/// <summary>
+	/// Makes next the served panel: the screen served until now gets unservePanel, then next's
+	/// screen gets servePanel. Does nothing when next is already served, so a screen never gets
+	/// servePanel twice in a row. A panel mapped to a null screen is recorded but gets no call.
+	/// </summary>
+	void changeServedPanel(EZUIPanel next)
+	{
+		if(next == _servedPanel)
+			return;
+		
+		releaseServedPanel();
+		
+		// Recorded before the call, so a screen that pushes or pops from servePanel sees itself
+		// as the served one.
+		_servedPanel = next;
+		GameScreen screen = _screens[next.name];
+		if(screen != null)
+		{
+			screen.servePanel();
+		}
+		else if(debugPushPanel)
+		{
+			Debug.Log("screen is null");
+		}
+	}
+	
+	/// <summary>
+	/// Sends unservePanel to the served screen, if any, and leaves no screen served.
+	/// </summary>
+	void releaseServedPanel()
+	{
+		if(_servedPanel == null)
+			return;
+		
+		GameScreen screen = _screens[_servedPanel.name];
+		_servedPanel = null;
+		if(screen != null)
+		{
+			screen.unservePanel();
+		}
 	}
 	
 	/// <summary>
